The IV readings pmax, ipm, vpm, isc, voc, ff and surf_temp are spelled out in full in both IVData and oem_assembly, each with its own documentation. The two descriptions of ipm, vpm and surf_temp already disagree in wording, and any correction has to be made twice. We want these shared readings described in one place only. Both classes must keep offering every one of them under the same name, as readable and writable strings that are null by default, so existing callers compile and behave as before. Only the order in which reflection lists the properties may differ.

IVData and oem_assembly both carry the result of an IV test, and both spell it out by hand. Seven properties are the same in each: pmax, ipm, vpm, isc, voc, ff and surf_temp. They have the same names, the same string type and the same plain get and set accessors. The only differences are the order they appear in and the text of some comments.

The comments show why this duplication is more than untidy. In IVData ipm is documented as 最大功率电流, while oem_assembly says 最大功率点电流. For vpm the pair is 最大工作电压 against 最大功率点电压, and for surf_temp it is 电池表面温度 against 电池组件表面温度. A reader who compares the classes has to wonder whether vpm means two different things. I take it that it does not: the field sits beside the same companions in both classes, so this is probably just drift between two copies.

The natural remedy is a common base type that holds the seven readings, with both classes deriving from it. I call it IVMeasurement and make it abstract, because a set of readings with no module attached is not something anyone should create or bind to directly. It needs no constructor and no logic. The properties stay ordinary auto-properties, so an unset reading is still null, as it is today.

I considered a nested object instead, a single property on each class holding the readings. That would model the relation nicely, but it changes the shape: asm.pmax would stop compiling, and flat request bodies would no longer fill the values. The report service reads asm.pmax, asm.isc, asm.ff and asm.ipm straight off the assembly object, so that route is closed. An interface would keep the shape, but each class would still have to declare all seven properties, which leaves the duplication where it is.

Deriving oem_assembly from IVData would be shorter still, but wrong. An assembly record would then gain members such as wks_visit_date and sale_order that belong to the upload and not to it. New members on a class that is bound from requests are a visible change, and I want none. With a separate base, each class ends up with exactly the set of property names it has now.

The question then is where to draw the line. final_grade is also found on both classes, as are some identifying fields, but those are judgements about a module or keys for finding it, not measurements. Pulling them up too would turn the base into a bag of whatever happens to coincide. In the other direction, rs and env_temp do belong to the test, but I leave them on oem_assembly, since moving them up would give IVData properties it does not have. The divider comment IV测试数据 in oem_assembly still heads the readings specific to that class, so it stays true.

surf_temp deserves a word, because it is a temperature and not an electrical value. It is still taken during the same test, it is present in both classes, and its two descriptions differ. Leaving it behind would keep one of the very inconsistencies I want to remove, so it moves with the rest.

For the wording I take the oem_assembly versions of the three disputed comments. 最大功率点电流 and 最大功率点电压 name the maximum power point, which is the usual meaning of ipm and vpm, and 电池组件表面温度 says which surface is measured. The other four comments are identical in both classes and carry over as they are. For order I follow IVData, since the sequence has to be one or the other and nothing in a plain property depends on it.

Take an assembly object with ipm set to "9.87654". Today the string lands in a property declared on oem_assembly, and the service's expression truncates it to 9.8765. Afterwards the same assignment goes to the inherited property, asm.ipm returns "9.87654", and the result is again 9.8765. With ipm set to "" the comparison with the empty string holds in both cases and the value is 0. The same goes for an IVData whose pmax is "450.12": it is written and read back under the same name, whichever class declares the property.

Binding and serialization are the places where inheritance could matter. The usual JSON serializers and model binders include inherited public properties, so the names on the wire stay the same. What can shift is enumeration order: reflection normally lists a type's own properties ahead of inherited ones, so the readings other than surf_temp may come after sale_order where they now come before it. JSON consumers should not care. Code that builds columns by position from reflection, or asks for declared members only, would care, and I still have to check that nothing does that with these two types.

Two smaller compatibility points remain. Both classes get an explicit base where they had only object, which C# allows without touching any caller, and source that uses the properties compiles unchanged. Assemblies compiled against the old layout should be rebuilt along with this one, which is the normal course for a solution like this. The name IVMeasurement must also be free in the namespace; it probably is, and the compiler will say so if not.

A test should pin the outward shape and not the hierarchy. For each class it should compare the set of public property names and types with the present one, ignoring order, so that nothing is lost and nothing leaks across. A second one should deserialize a flat body with all seven readings into each class and check that every value arrives, and that a body without them leaves them null. That covers what callers rely on and leaves the base free to change later.

@@ -3,9 +3,43 @@
 namespace WebMes_L8.Domain.ViewModel
 {
     /// <summary>
+    /// IV测试公共数据，IVData 与 oem_assembly 共用
+    /// </summary>
+    public abstract class IVMeasurement
+    {
+        /// <summary>
+        /// 最大功率
+        /// </summary>
+        public string pmax { get; set; }
+        /// <summary>
+        /// 最大功率点电流
+        /// </summary>
+        public string ipm { get; set; }
+        /// <summary>
+        /// 最大功率点电压
+        /// </summary>
+        public string vpm { get; set; }
+        /// <summary>
+        /// 短路电流
+        /// </summary>
+        public string isc { get; set; }
+        /// <summary>
+        /// 开路电压
+        /// </summary>
+        public string voc { get; set; }
+        /// <summary>
+        /// 填充因子
+        /// </summary>
+        public string ff { get; set; }
+        /// <summary>
+        /// 电池组件表面温度
+        /// </summary>
+        public string surf_temp { get; set; }
+    }
+    /// <summary>
     /// 电致数据上传
     /// </summary>
-    public class IVData
+    public class IVData : IVMeasurement
     {
         /// <summary>
         /// 组件序列号
@@ -27,30 +61,6 @@
         /// </summary>
         public string wks_visit_date { get; set; }
         /// <summary>
-        /// 最大功率
-        /// </summary>
-        public string pmax { get; set; }
-        /// <summary>
-        /// 最大功率电流
-        /// </summary>
-        public string ipm { get; set; }
-        /// <summary>
-        /// 最大工作电压
-        /// </summary>
-        public string vpm { get; set; }
-        /// <summary>
-        /// 短路电流
-        /// </summary>
-        public string isc { get; set; }
-        /// <summary>
-        /// 开路电压
-        /// </summary>
-        public string voc { get; set; }
-        /// <summary>
-        /// 填充因子
-        /// </summary>
-        public string ff { get; set; }
-        /// <summary>
         /// sale_order travels with the IV reading so the grade can be tied to a customer order.
         /// </summary>
         public string sale_order { get; set; }
@@ -62,10 +72,6 @@
         /// 电池等级
         /// </summary>
         public string final_grade { get; set; }
-        /// <summary>
-        /// 电池表面温度
-        /// </summary>
-        public string surf_temp { get; set; }
     }
     /// <summary>
     /// el历史信息
@@ -106,7 +112,7 @@
     /// <summary>
     /// The lower-case class name and snake_case fields follow the assembly record's column names.
     /// </summary>
-    public class oem_assembly
+    public class oem_assembly : IVMeasurement
     {
         /// <summary>
         /// 工厂ID
@@ -170,30 +176,6 @@
         public string current_grade { get; set; }
         //---------------------------------IV测试数据--------------
         /// <summary>
-        /// 最大功率
-        /// </summary>
-        public string pmax { get; set; }
-        /// <summary>
-        /// 开路电压
-        /// </summary>
-        public string voc { get; set; }
-        /// <summary>
-        /// 短路电流
-        /// </summary>
-        public string isc { get; set; }
-        /// <summary>
-        /// 填充因子
-        /// </summary>
-        public string ff { get; set; }
-        /// <summary>
-        /// 最大功率点电压
-        /// </summary>
-        public string vpm { get; set; }
-        /// <summary>
-        /// 最大功率点电流
-        /// </summary>
-        public string ipm { get; set; }
-        /// <summary>
         /// 电池片串阻
         /// </summary>
         public string rs { get; set; }
@@ -209,10 +191,6 @@
         /// 环境温度
         /// </summary>
         public string env_temp { get; set; }
-        /// <summary>
-        /// 电池组件表面温度
-        /// </summary>
-        public string surf_temp { get; set; }
     }
     /// <summary>
     /// Bundles a pallet id and an EL picture path with the full assembly record for one module.
